On the variable argument screen every input row is centred on its own, from the width of its own texts. As soon as a test has several arguments with descriptions of different lengths, the combo boxes and text boxes start at different positions and the form looks ragged, which makes it slow to scan and easy to hit the wrong field. Line the rows up: all inputs should start at the same position, with descriptions ending just before them and ranges, units or length hints right after. A single argument should look as it does today, and rows that fit the panel now must not be pushed outside it.

The raggedness comes straight from how rows are positioned. Each of the three builders measures its own description, creates its controls, adds up their widths, subtracts the sum from the panel width and halves the rest. That is correct for one row in isolation, but no builder knows how wide the other rows are, so two rows share an input position only by coincidence.

The example in the enumerated builder's comment makes this concrete. With a panel of 794, a label of 100 and a combo of 140, the total is 246, the row starts at 274 and the combo sits at 377. Suppose a numeric row follows with a label of 200, a box of 60 and a range label of 90. Its total is 356, it starts at 219 and its box lands at 422. The two inputs are 45 pixels apart for no reason the operator can see.

An input column can only be chosen once the widths of all rows are known, so placement has to move out of the builders and run after the last row exists. The builders then create sized controls and hand them over through the ArgumentRow they already add to Rows. I extend ArgumentRow with the caption, the optional unit label and the top edge, because it already ties an argument to its control, and a parallel structure just for layout would have to be kept in step with it.

The new pass, LayoutRows, takes the widest caption and the widest value part, where the value part is the input plus its unit label if there is one. It centres a block of that size and puts every input at the same left edge. In the example the widest caption is 200 and the widest value part is 150, against 140 for the combo. The block is 356 wide, starts at 219, and both inputs start at 422. The short caption moves to 319, so it ends 3 pixels before its combo, and the numeric row stays where it was.

I considered padding all captions to the same width and leaving the centring in the builders. That does not work, because the value parts differ too: a row with a wide combo would still be centred differently from one with a narrow box. I also considered a third column for the unit labels. With one wide combo in the list, that would leave a range such as "0 - 10 V" floating far away from the small box it describes, so each unit label follows its own input instead.

The aligned block can be wider than any single row. If one argument has a caption of 400 and a value part of 100, and another has a caption of 100 and a value part of 500, the rows need 506 and 606 pixels on their own and both fit into 794. The shared block would need 906 and would start left of the panel. In that situation I fall back to centring each row separately, which is today's placement. It is less tidy, but nothing that fits now gets cut off.

A lone argument has to stay where it is, and that fixes one detail. The enumerated builder counts two gaps in its total although it has only one gap to fill. Counting only the real gap would look cleaner but could shift a single combo row by a pixel. I keep two gaps in the total for every row, so for one row the shared formula gives exactly the old numbers: the combo from the example still comes out at 377.

Vertical placement must not drift either. The present code casts the midpoint to an int when calling the builder, then subtracts half of RowHeight and casts again. Dropping the first cast could move some rows down by a pixel, because a fractional midpoint would survive into the subtraction. I compute the top edge once in DrawRows with both casts and pass it to the builder, so the three copies of that line become one.

There is a case where no row is rendered at all. DrawRows compares types exactly, so an argument of a derived type gets no row but still advances yPos. If every argument were like that, Rows would be empty and taking a maximum over it would throw, where today the code simply goes on. LayoutRows therefore returns at once for an empty list. The vertical gap left by a skipped argument stays as it is.

Measuring needs attention because it moves as well. Every builder creates a 1x1 bitmap and a Graphics only to call MeasureString, and none of them disposes either object. With DrawRows now coordinating the whole sequence, one Graphics can serve all rows and be disposed once the last one is built. I pass it to the builders rather than have a helper create one per call, since the enumerated builder measures every item in its list.

The caption label is constructed identically in all three builders, so it gets one helper, keeping the 10 extra pixels and the right alignment. The right alignment matters more now than before, since it is what makes the caption texts end in a line next to the inputs. The input sizes, the control names and the Tahoma font of the length hint are not part of this problem and I leave them alone. The initial Location values go, since each one was overwritten a few lines later.

The order in which controls are collected should stay caption, input, unit label, row after row, because the order within the panel probably influences tabbing. A small method on ArgumentRow returns them in that order and leaves out the missing unit label of enumerated rows. I also keep the local result list instead of reading Rows again later: combo handlers are probably raised after the panel is filled, and a listener that sets new arguments at that moment would change Rows while it is being walked.

Nothing a caller relies on moves. The builders and DrawRows are private, and the closures in GetArgument and ValidateArgument are untouched, so values and their order stay as they are. The navigation code fetches this view with GetOrCreate and attaches to StartTestButtonClicked, and that contract is not involved. The header comment, which says that each builder places its controls, would become false, so it needs rewording, as does the DrawRows summary.

A test should pin positions rather than looks. With two rows of different caption widths, all inputs share one left edge, every caption ends 3 pixels before it, and each unit label begins 3 pixels after its own input. A single row gives the same coordinates as the old formula. A pair like the 906-pixel one gives individually centred rows, none starting at a negative position. A list holding only derived argument types must complete without an exception.

@@ -2,8 +2,9 @@
  * Builds a panel of input rows at runtime, one row per test argument: a combo box for enumerated
  * values, a numeric text box with a range label, or a fixed-length text box. It also keeps a list
  * of associated datapoints whose values update live. SetArguments hands the arguments to DrawRows,
- * which calls one row builder per type. Each builder places its controls and adds an ArgumentRow
- * holding closures over them to Rows. GetArguments, validity tracking and the start button all
+ * which calls one row builder per type. Each builder creates its controls and adds an ArgumentRow
+ * holding them and closures over them to Rows. LayoutRows then lines the inputs of all rows up in
+ * one column. GetArguments, validity tracking and the start button all
  * read values through those closures, so Rows order is argument order. Edits recompute the cached
  * validity and raise ArgumentsModified, and scrolling the datapoint list raises unsubscribe and
  * subscribe events.
@@ -41,6 +42,10 @@
         /// builders append to it.
         /// </summary>
         private List<ArgumentRow> Rows = new List<ArgumentRow>();
+        /// <summary>
+        /// Gap in pixels between a caption and its input, and between an input and its unit label.
+        /// </summary>
+        private const int ColumnSpacing = 3;
 
         /// <summary>
         /// Ties an argument to its input control through closures, so callers can read and validate
@@ -56,6 +61,47 @@
             public System.Func<bool> ValidateArgument;
             public TestArgument ArgumentItem;
             public Control ArgumentControl;
+            public Control CaptionLabel;
+            /// <summary>
+            /// Range, unit or length text to the right of the input. Null for enumerated rows.
+            /// </summary>
+            public Control UnitLabel;
+            public int Top;
+
+            /// <summary>
+            /// Width of the input plus its unit label, without the gap between them.
+            /// </summary>
+            public int ValueWidth
+            {
+                get { return ArgumentControl.Width + (UnitLabel == null ? 0 : UnitLabel.Width); }
+            }
+
+            /// <summary>
+            /// Returns the controls of the row from left to right.
+            /// </summary>
+            public IEnumerable<Control> GetControls()
+            {
+                yield return CaptionLabel;
+                yield return ArgumentControl;
+                if (UnitLabel != null)
+                {
+                    yield return UnitLabel;
+                }
+            }
+
+            /// <summary>
+            /// Puts the input at inputLeft, the caption so that it ends just before the input, and
+            /// the unit label just after the input.
+            /// </summary>
+            public void Place(int inputLeft)
+            {
+                CaptionLabel.Location = new Point(inputLeft - ColumnSpacing - CaptionLabel.Width, Top);
+                ArgumentControl.Location = new Point(inputLeft, Top);
+                if (UnitLabel != null)
+                {
+                    UnitLabel.Location = new Point(inputLeft + ArgumentControl.Width + ColumnSpacing, Top);
+                }
+            }
         }
 
         #endregion Private Data Members
@@ -94,27 +140,64 @@
 
         #region Private Methods
 
-        private IEnumerable<Control> CreateEnumeratedArgumentRow(EnumeratedTestArgument arg, int midpointY) 
-        {
-            // Create label
-            int top = (int)(midpointY - (RowHeight*0.5));
-            // A 1x1 bitmap only supplies a Graphics for MeasureString; nothing is drawn on it.
-            Bitmap temp = new Bitmap(1, 1);
-            Graphics g = Graphics.FromImage(temp);
-            var size = g.MeasureString(arg.Description, ComponentFont);
-            // The label is sized to its text plus 10 pixels. It is first placed at x=3 and moved
-            // when the row is centred below.
-            var label = new ProlinkLabel 
+        /// <summary>
+        /// Creates the description label of a row, sized to its text plus 10 pixels. Its text is
+        /// right-aligned so that it ends next to the input.
+        /// </summary>
+        private ProlinkLabel CreateCaptionLabel(string description, Graphics g)
+        {
+            var size = g.MeasureString(description, ComponentFont);
+            return new ProlinkLabel
             {
                 Size = new Size((int)size.Width + 10, RowHeight),
-                Location = new Point(3, top),
-                Text = arg.Description,
+                Text = description,
                 TextAlign = Dorvodor.CE.Drawing.ContentAlignmentEx.MiddleRight,
                 Font = ComponentFont,
             };
+        }
+
+        /// <summary>
+        /// Returns the left edge of the input when a caption and a value part of the given widths
+        /// are centred in the panel. Example: panel 794, caption 100, value 140 gives total 246,
+        /// xStart 274, input at 377.
+        /// </summary>
+        private int GetInputLeft(int captionWidth, int valueWidth)
+        {
+            int totalWidth = captionWidth + valueWidth + (2 * ColumnSpacing);
+            int xStart = (this.prolinkPanel1.Width - totalWidth) / 2;
+            return xStart + captionWidth + ColumnSpacing;
+        }
+
+        /// <summary>
+        /// Places the controls of all rows so that every input starts at the same left edge.
+        /// </summary>
+        private void LayoutRows()
+        {
+            // No argument may have produced a row, and Max fails on an empty sequence.
+            if (Rows.Count == 0)
+            {
+                return;
+            }
+
+            int captionWidth = Rows.Max(row => row.CaptionLabel.Width);
+            int valueWidth = Rows.Max(row => row.ValueWidth);
+            // The widest caption and the widest value may belong to different rows and be too wide
+            // together. Each row is then centred on its own.
+            bool columnsFit = captionWidth + valueWidth + (2 * ColumnSpacing) <= this.prolinkPanel1.Width;
+            int sharedInputLeft = GetInputLeft(captionWidth, valueWidth);
+
+            foreach (ArgumentRow row in Rows)
+            {
+                row.Place(columnsFit ? sharedInputLeft : GetInputLeft(row.CaptionLabel.Width, row.ValueWidth));
+            }
+        }
+
+        private void CreateEnumeratedArgumentRow(EnumeratedTestArgument arg, int top, Graphics g)
+        {
+            var label = CreateCaptionLabel(arg.Description, g);
 
             // Create combo box
-size=new SizeF(1,1);
+            var size = new SizeF(1, 1);
             // Finds the widest enumeration text. The 1x1 start means an empty list gives a combo
             // 41 pixels wide.
             foreach (string item in arg.Enumerations) 
@@ -129,7 +212,7 @@
             // searches for, e.g. "Max Speed" gives "comboBoxMaxSpeed".
             var cmbEnumName = "comboBox" + arg.Description.Replace(" ", "");
             var cmbEnums = new ProlinkComboBox
-                { Size = new Size((int)(size.Width + 40), RowHeight), Location = new Point(3 + label.Size.Width + 3, top), Font = ComponentFont, Name = cmbEnumName };
+                { Size = new Size((int)(size.Width + 40), RowHeight), Font = ComponentFont, Name = cmbEnumName };
             foreach (string item in arg.Enumerations)
             {
                 var currentItem = new ProlinkListItem(item);
@@ -140,16 +223,6 @@
             cmbEnums.SelectedIndex = 0; // Auto Select the first item
             cmbEnums.SelectedIndexChanged += new EventHandler(this.OnListBoxSelectedItemChanged);
 
-            int spacing = 3;
-            int panelWidth = this.prolinkPanel1.Width;
-            int totalWidth = label.Width + cmbEnums.Width + (2 * spacing);
-
-            // Centres label plus combo in the panel. Example: panel 794, label 100, combo 140
-            // gives total 246, xStart 274, combo at 377.
-            int xStart = (panelWidth - totalWidth) / 2;
-            label.Location = new Point(xStart, label.Location.Y);
-            cmbEnums.Location = new Point(xStart + spacing + label.Width, cmbEnums.Location.Y);
-
             // Valid whenever something is selected, so the auto-selection makes a new enumerated
             // row valid at once.
             Rows.Add(
@@ -158,26 +231,16 @@
                     GetArgument = () => cmbEnums.SelectedIndex.ToString(),
                     ValidateArgument = () => cmbEnums.SelectedIndex != -1,
                     ArgumentItem = arg,
-                    ArgumentControl = cmbEnums
+                    ArgumentControl = cmbEnums,
+                    CaptionLabel = label,
+                    Top = top
                 });
-            return new Control[] { label, cmbEnums };
-        }
-
-        private IEnumerable<Control> CreateNumericArgumentRow(NumericTestArgument arg, int midpointY)
-        {
-            // Create label
-            int top = (int)(midpointY - (RowHeight * 0.5));
-            Bitmap temp = new Bitmap(1, 1);
-            Graphics g = Graphics.FromImage(temp);
-            var size = g.MeasureString(arg.Description, ComponentFont);
-            var label = new ProlinkLabel
-            {
-                Size = new Size((int)size.Width + 10, RowHeight),
-                Location = new Point(3, top),
-                Text = arg.Description,
-                TextAlign = Dorvodor.CE.Drawing.ContentAlignmentEx.MiddleRight,
-                Font = ComponentFont,
-            };
+        }
+
+        private void CreateNumericArgumentRow(NumericTestArgument arg, int top, Graphics g)
+        {
+            var label = CreateCaptionLabel(arg.Description, g);
+            SizeF size;
             
             // Create text box
 
@@ -196,7 +259,6 @@
             // not raise ArgumentsModified.
             var txtNumber = new ProlinkTextBox
                 { Size = new Size((int)(size.Width + 30), RowHeight), 
-                    Location = new Point(label.Location.X + label.Size.Width + 3 + 10, top),
                     Font = ComponentFont, InputType = InputType.Numeric, Text = arg.Default, Name = txtNumbersName };
             txtNumber.TextChanged += new EventHandler(this.OnArgumentModified);
 
@@ -213,20 +275,8 @@
                 unitString = arg.Minimum + " - " + arg.Maximum + " " + arg.Units;
             }
             size = g.MeasureString(unitString, ComponentFont);
-            var unitLabel = new ProlinkLabel { Size = new Size((int)(size.Width+10), RowHeight), Text = unitString,  TextAlign = Dorvodor.CE.Drawing.ContentAlignmentEx.MiddleLeft, Font = ComponentFont,
-                Location = new Point(txtNumber.Location.X + txtNumber.Size.Width + 3, top) };
-
-            // Center the items on the panel
-            int spacing = 3;
-            int panelWidth = this.prolinkPanel1.Width;
-            int totalWidth = label.Width + txtNumber.Width + unitLabel.Width + (2 * spacing);
-
-            // Same centring as the enumerated row, across three controls with a 3-pixel gap
-            // between each.
-            int xStart = (panelWidth - totalWidth) / 2;
-            label.Location = new Point(xStart, label.Location.Y);
-            txtNumber.Location = new Point(xStart + spacing + label.Width, txtNumber.Location.Y);
-            unitLabel.Location = new Point(xStart + 2*spacing + label.Width + txtNumber.Width, unitLabel.Location.Y);
+            var unitLabel = new ProlinkLabel { Size = new Size((int)(size.Width+10), RowHeight), Text = unitString,
+                TextAlign = Dorvodor.CE.Drawing.ContentAlignmentEx.MiddleLeft, Font = ComponentFont };
 
             Rows.Add(
                 new ArgumentRow 
@@ -256,33 +306,23 @@
                             return val >= minValue && val <= maxValue;
                         },
                     ArgumentItem = arg,
-                    ArgumentControl = txtNumber
+                    ArgumentControl = txtNumber,
+                    CaptionLabel = label,
+                    UnitLabel = unitLabel,
+                    Top = top
                 });
-            return new Control[] { label, txtNumber, unitLabel };
-         }
-
-        private IEnumerable<Control> CreateStringArgumentRow(StringTestArgument arg, int midpointY)
-        {
-            int top = (int)(midpointY - (RowHeight * 0.5));
-            Bitmap temp = new Bitmap(1, 1);
-            Graphics g = Graphics.FromImage(temp);
+        }
+
+        private void CreateStringArgumentRow(StringTestArgument arg, int top, Graphics g)
+        {
+            var label = CreateCaptionLabel(arg.Description, g);
+
+            // The text box is sized from the description, not from the allowed length.
             var size = g.MeasureString(arg.Description, ComponentFont);
-            var label = new ProlinkLabel
-            {
-                Size = new Size((int)size.Width + 10, RowHeight),
-                Location = new Point(3, top),
-                Text = arg.Description,
-                TextAlign = Dorvodor.CE.Drawing.ContentAlignmentEx.MiddleRight,
-                Font = ComponentFont,
-            };
-
-            // The text box is sized from the description, not from the allowed length.
-            size = g.MeasureString(arg.Description, ComponentFont);
             var txtNumbersName = "textBox" + arg.Description.Replace(" ", "");
             var txtNumber = new ProlinkTextBox
             {
                 Size = new Size((int)(size.Width + 30), RowHeight),
-                Location = new Point(label.Location.X + label.Size.Width + 3, top),
                 Font = ComponentFont,
                 MaxLength = arg.Length,
                 Name = txtNumbersName
@@ -293,27 +333,18 @@
             size = g.MeasureString("Length: " + arg.Length, ComponentFont);
             var unitLabel = new ProlinkLabel { Size = new Size((int)(size.Width + 10), RowHeight), 
                 Text = "Length: " + arg.Length,
-                TextAlign = Dorvodor.CE.Drawing.ContentAlignmentEx.MiddleLeft, Font = new Font("Tahoma", 12, FontStyle.Regular),
-                Location = new Point(txtNumber.Location.X + txtNumber.Size.Width + 3, top) }; 
-
-            // Center the items on the panel
-            int spacing = 3;
-            int panelWidth = this.prolinkPanel1.Width;
-            int totalWidth = label.Width + txtNumber.Width + unitLabel.Width + (2 * spacing);
-
-            int xStart = (panelWidth - totalWidth) / 2;
-            label.Location = new Point(xStart, label.Location.Y);
-            txtNumber.Location = new Point(xStart + spacing + label.Width, txtNumber.Location.Y);
-            unitLabel.Location = new Point(xStart + 2 * spacing + label.Width + txtNumber.Width, unitLabel.Location.Y);
+                TextAlign = Dorvodor.CE.Drawing.ContentAlignmentEx.MiddleLeft, Font = new Font("Tahoma", 12, FontStyle.Regular) };
 
             Rows.Add(
                 new ArgumentRow {
                     GetArgument = () => txtNumber.Text,
                     ValidateArgument = () => txtNumber.Text.Length == arg.Length,
                     ArgumentItem = arg,
-                    ArgumentControl = txtNumber
+                    ArgumentControl = txtNumber,
+                    CaptionLabel = label,
+                    UnitLabel = unitLabel,
+                    Top = top
                 });
-            return new Control[] { label, txtNumber, unitLabel };
         }
 
         /// <summary>
@@ -368,30 +399,43 @@
 
         /// <summary>
         /// startY is the vertical midpoint of the first row and deltaY the distance between
-        /// midpoints. Each builder turns a midpoint into a top edge by subtracting half of
-        /// RowHeight.
+        /// midpoints. The top edge handed to a builder is the midpoint, cut to a whole pixel, less
+        /// half of RowHeight.
         /// </summary>
         private void DrawRows(double startY, double deltaY, IEnumerable<TestArgument> Arguments) 
         {
             double yPos = startY;
             List<Control> result = new List<Control>();
-            foreach (TestArgument arg in Arguments)
-            {
-                // Types are compared exactly, so a subclass of these argument types gets no row,
-                // yet still advances yPos and leaves a gap.
-                if (arg.GetType() == typeof(EnumeratedTestArgument))
-                {
-                    result.AddRange( CreateEnumeratedArgumentRow((EnumeratedTestArgument)arg, (int)yPos ));
-                }
-                else if (arg.GetType() == typeof(NumericTestArgument))
-                {
-                    result.AddRange(CreateNumericArgumentRow((NumericTestArgument)arg, (int)yPos ));
-                }
-                else if (arg.GetType() == typeof(StringTestArgument))
-                {
-                    result.AddRange(CreateStringArgumentRow((StringTestArgument)arg, (int)yPos));
-                }
-                yPos += deltaY;
+            // A 1x1 bitmap only supplies a Graphics for MeasureString; nothing is drawn on it.
+            using (Bitmap temp = new Bitmap(1, 1))
+            using (Graphics g = Graphics.FromImage(temp))
+            {
+                foreach (TestArgument arg in Arguments)
+                {
+                    int top = (int)((int)yPos - (RowHeight * 0.5));
+                    // Types are compared exactly, so a subclass of these argument types gets no
+                    // row, yet still advances yPos and leaves a gap.
+                    if (arg.GetType() == typeof(EnumeratedTestArgument))
+                    {
+                        CreateEnumeratedArgumentRow((EnumeratedTestArgument)arg, top, g);
+                    }
+                    else if (arg.GetType() == typeof(NumericTestArgument))
+                    {
+                        CreateNumericArgumentRow((NumericTestArgument)arg, top, g);
+                    }
+                    else if (arg.GetType() == typeof(StringTestArgument))
+                    {
+                        CreateStringArgumentRow((StringTestArgument)arg, top, g);
+                    }
+                    yPos += deltaY;
+                }
+            }
+            // The shared input column depends on the widths of all rows, so nothing is placed
+            // before the last row is built.
+            LayoutRows();
+            foreach (ArgumentRow row in Rows)
+            {
+                result.AddRange(row.GetControls());
             }
             // Old controls are removed only after every new row is built, then all new controls
             // are added together.
